Several Hook reticles come out lopsided. The corner bracket is meant to be two short bars at each corner, but its sides run unbroken almost top to bottom, so it reads as a pair of square brackets, and it is taller than it is wide. The cross is also taller than wide. The up and down arrows sit off the middle of their image, one high and one low, so they miss the point they mark. Bracket should show four separate, equal corners, Cross should be as wide as tall, and Up and Down should be vertically centred. Stroke widths should stay as they are.

The reticles are shape tests over a unit square, turned into 32 by 32 images. Three of those tests treat the two axes differently, and nothing in the marks themselves calls for that. The drawing side places a reticle in a square rectangle centred on the target point, at least for Dot, so any imbalance inside the image probably shows up on screen as a mark that is stretched or points slightly to one side.

Bracket is the clearest case. Its comment promises two short bars at each corner. The horizontal bars keep to that, because they need u below .30 or above .70. The vertical bars have no such condition: they only need v within .40 of the middle, which is one long bar down each side. The outer limits differ too. The mark spans .06 to .94 across but .04 to .96 up, since the vertical bars are centred on .12 and .88 and the horizontal ones on .10 and .90.

Take the point u = .109, v = .484, halfway up the left side. Today h is true there, because u is about .011 from .12 and v is about .016 from the middle, so the point is painted. By the comment it should be a gap. Measured from the centre, that point is .391 across and .016 up. Once both arms must lie more than .20 from the centre along their own length, neither covers it and it stays clear. A point in the real corner, such as u = .109 and v = .109, is painted both before and after.

Cross has a quieter form of the same fault. Its two diagonals are cut only by the distance of u from the middle, and each diagonal is .08 wide either side in v. So the mark stops at .10 and .90 across but runs on to about .02 and .98 up. The point u = .109, v = .047 is painted today, while its transpose, u = .047, v = .109, is not. With the .40 limit applied to both axes, both are clear and the ends are cut squarely at the corners.

For the arrows, the fault is the fixed .25 in Chevron. The centre line runs from .25 at the tip to .628 at the cut-off, and with .08 of stroke either side the mark covers .17 to .708. That leaves .17 empty below and .292 above. Up uses the same shape through 1 − v, so it is off by the same amount the other way. Swapping between the two moves the mark as well as turning it.

I could type .311 in place of .25, but that number only makes sense next to the half width .42 and the slope .9, and it would go stale as soon as either is tuned. I prefer to name those two values and work the tip out as the middle minus half the climb. That gives .311 at the tip and .689 at the cut-off, so the stroke covers .231 to .769, with equal room above and below. Because the shape is then balanced about .5, the mirroring in Up needs no change.

For Bracket and Cross I want one small test for being within a given half size of the centre on both axes. A limit that always covers both axes is what stops this slip from coming back. Bracket then measures both distances from the centre, which folds the four corners into one and makes the arms equal by construction. Keeping .32 to .44 for the stroke preserves its .12 width, and .20 as the inner end keeps the horizontal arms at their present length.

Bar stays as it is. Its line is already centred on v = .5, and the small nub under it looks like a deliberate part of the mark. Dot is a plain disc around the centre and has nothing to correct. No field name or type changes, so code that reads these textures keeps working and only gets different pixels. What I still have to check is whether any drawing code nudges the arrows to make up for their offset; if so, that nudge should go.

A test should read the pixels back. For Bracket and Cross, the image should equal its own transpose and both mirror images, and the middle of each Bracket side should be transparent. For Up and Down, the count of empty rows above and below should match, and one should be the vertical mirror of the other. The chevron comment also needs new numbers, and it should say that .16 is the thickness along v, since across a sloping arm the stroke is thinner.

@@ -2,7 +2,8 @@
  * Defines a serializable brawl settings record with default values, and builds the Hook's seven
  * reticle textures in code. HookReticles.Ensure must run before any of its static textures is
  * read. Each texture comes from Make, which turns a shape test over the unit square into a 32 by
- * 32 white-on-transparent image.
+ * 32 white-on-transparent image. Shapes are laid out around the centre of that square: Bracket
+ * and Cross reach equally far on both axes, and Up and Down leave the same room above and below.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     {
         public static Texture2D Ring, Up, Down, Bar, Bracket, Cross, Dot;
 
+        // Half the width of Up and Down, and how far their arms climb in v per unit of u.
+        private const float ChevronHalf = .42f;
+        private const float ChevronSlope = .9f;
+
         public static void Ensure()
         {
             // Ring is assigned first, so a non-null Ring marks the set as built and later calls
@@ -42,27 +47,41 @@
             Bar = Make((u, v) => Mathf.Abs(v - .5f) < .07f && Mathf.Abs(u - .5f) < .42f || Mathf.Abs(v - .38f) < .06f && Mathf.Abs(u - .5f) < .06f);
             Bracket = Make((u, v) =>
             {
-                // corner brackets: two short bars at each corner
-                bool h = (Mathf.Abs(u - .12f) < .06f || Mathf.Abs(u - .88f) < .06f) && Mathf.Abs(v - .5f) < .40f;
-                bool vv = (Mathf.Abs(v - .10f) < .06f || Mathf.Abs(v - .90f) < .06f) && (u < .30f || u > .70f) && u > .06f && u < .94f;
-                return h || vv;
+                // corner brackets: two short bars at each corner; measuring from the centre
+                // folds the four corners into one
+                if (!InSquare(u, v, .44f)) return false;
+                float du = Mathf.Abs(u - .5f);
+                float dv = Mathf.Abs(v - .5f);
+                bool upright = du > .32f && dv > .20f;
+                bool level = dv > .32f && du > .20f;
+                return upright || level;
             });
-            Cross = Make((u, v) => (Mathf.Abs(u - v) < .08f || Mathf.Abs(u + v - 1f) < .08f) && Mathf.Abs(u - .5f) < .40f);
+            Cross = Make((u, v) => (Mathf.Abs(u - v) < .08f || Mathf.Abs(u + v - 1f) < .08f) && InSquare(u, v, .40f));
             Dot = Make((u, v) => ((u - .5f) * (u - .5f) + (v - .5f) * (v - .5f)) < .16f);
         }
 
         /// <summary>
-        /// True near a V whose centre line is v = 0.25 + 0.9·|u − 0.5|. At u = 0.5 the line sits at
-        /// v = 0.25, and at the cut-off d = 0.42 it reaches about 0.63. The stroke is 0.16 thick.
-        /// Up passes 1 − v, which mirrors the same shape.
+        /// True near a V whose centre line is v = tip + 0.9·|u − 0.5|. The tip sits below the middle
+        /// by half the line's climb, at about v = 0.31, and at the cut-off d = 0.42 the line reaches
+        /// about 0.69, so the V is centred in v. The stroke is 0.16 thick, measured along v.
+        /// Up passes 1 − v, which mirrors the same shape about the middle.
         /// </summary>
         private static bool Chevron(float u, float v)
         {
-            float c = .25f;
             float d = Mathf.Abs(u - .5f);
-            if (d > .42f) return false;
-            float bias = c + d * .9f;                       // the ^ / v shape in v
+            if (d > ChevronHalf) return false;
+            float tip = .5f - ChevronHalf * ChevronSlope * .5f;
+            float bias = tip + d * ChevronSlope;            // the ^ / v shape in v
             return (Mathf.Abs(v - bias) < .08f);
+        }
+
+        /// <summary>
+        /// True inside the centred square that reaches <paramref name="half"/> from the middle on
+        /// both axes. Shapes use it for their outer limit, so none is cut on one axis only.
+        /// </summary>
+        private static bool InSquare(float u, float v, float half)
+        {
+            return Mathf.Abs(u - .5f) < half && Mathf.Abs(v - .5f) < half;
         }
 
         private static Texture2D Make(Func<float, float, bool> inside)
